The picker's addresses are not always valid references. If the sheet name contains an apostrophe, the result is malformed: a sheet called Q1's gives 'Q1's'!$A$1. In a multi-area selection on another sheet, only the first area gets the sheet prefix, so the other areas silently point at whatever sheet the reference is used on. A selection in a different workbook gets no workbook part, and if its sheet shares the recorded sheet's name it gets no prefix at all. Whatever the user picks should come back as a reference that points exactly at those cells.

Today the selection handler builds the text in one of two ways. If the worksheet's name differs from SheetName, it writes a single quote, the raw sheet name, a quote and an exclamation mark, and then the whole selection's get_Address in A1 style. Otherwise it writes get_Address alone. SheetName is set only in the HostApplication setter, from the active worksheet at that moment. Nothing else about where that sheet lives is recorded.

This gives three separate ways to produce a reference that is wrong or invalid. First, the sheet name goes between the quotes untouched. Excel requires an apostrophe inside a quoted sheet name to be doubled, so 'Q1's'!$A$1 is a syntax error, while 'Q1''s'!$A$1 is correct. Second, get_Address on a multi-area range returns the areas joined by commas, such as $A$1,$C$3. Prefixing that string once gives 'Data'!$A$1,$C$3, and the second area has no sheet. Third, the comparison uses only the sheet name. Selecting Sheet1 in another open workbook while SheetName is Sheet1 gives a bare $A$1, which refers to the dialog's own workbook. Selecting any other sheet there gives 'Other'!..., which Excel would resolve inside the dialog's workbook too.

All three come from the same place: the reference text is assembled inline, from a single get_Address call and a single name. So I want one routine that knows the frame of reference and formats the selection against it. The handler keeps its shape: the try, the #REF! default, the catch for chart sheets, and the finally that sets Text and takes the focus back all stay. Only the two branches inside it are replaced by a call to FormatReference(ws, range).

For the frame of reference I record the workbook name next to SheetName, in a private WorkbookName property. I set it in the same branch of the setter that sets SheetName, so it follows the existing rule: when the active sheet is not a worksheet, the previous values stay. In the catch, both become empty. I read the workbook from ws.Parent instead of ActiveWorkbook, because the worksheet whose name I store is the one whose workbook matters. The lookup goes in a small static helper, WorkbookNameOf, that swallows its own failures and returns null. That matters in the setter: if reading the parent threw inside the setter's try, the catch would blank a SheetName that had just been read successfully, which would change today's outcome.

Deciding the prefix is where compatibility matters most. If the recorded workbook name is unknown (null or empty), I never add a workbook part. That way the cases where SheetName is null or empty behave exactly as they do now: every sheet gets a plain quoted prefix. A workbook part is added only when both names are known and they differ. It then takes Excel's external form, '[Book.xlsx]Sheet'!, with apostrophes doubled in both names because they share one pair of quotes. Otherwise, if the sheet name differs from SheetName, the prefix is the quoted, escaped sheet name. If neither applies, there is no prefix.

With no prefix I keep today's output exactly: get_Address on the whole selection, commas and all. That form is already correct, since unprefixed areas all refer to the sheet being evaluated. With a prefix, I enumerate range.Areas and write the prefix before each area's address, joined by commas. Areas is enumerable through the interop, so a foreach over Excel.Range works without indexing. I use a StringBuilder, which needs a System.Text import. The comma becomes a named constant beside the fields, because the same separator joins prefixed areas and it matches what get_Address itself puts between areas.

I considered the External argument of get_Address, which makes Excel produce the workbook-qualified form itself. It does not fit here. It always includes the workbook, even for the dialog's own workbook, which would change every single-sheet result users get today. And its quoting and multi-area output are not something this file relies on elsewhere. Building the prefix myself keeps the familiar 'Data'!$B$2:$C$4 form for the common case and changes only what is broken.

Some examples, assuming SheetName is Input and the workbook is Book1.xlsx. Selecting B2:C4 on Data in Book1.xlsx gives 'Data'!$B$2:$C$4 now and afterwards, unchanged. Selecting A1 and C3 on Data gives 'Data'!$A$1,$C$3 now and 'Data'!$A$1,'Data'!$C$3 afterwards. Selecting A1 on Q1's gives 'Q1's'!$A$1 now and 'Q1''s'!$A$1 afterwards. Selecting A1 on Input in Book2.xlsx gives $A$1 now and '[Book2.xlsx]Input'!$A$1 afterwards. Selecting on Input in Book1.xlsx still gives plain $A$1, and a two-area selection there still gives $A$1,$C$3.

A few edge cases. The callers set HostApplication to null during designer initialisation before assigning the real application. The setter then throws on the null, its catch runs, and SheetName and WorkbookName both become empty. With an empty WorkbookName no workbook prefix ever appears, so the later behaviour is today's. Chart sheets still fail the cast to Worksheet and leave #REF!. If enumerating Areas or reading a workbook name throws inside the handler, the existing catch still yields #REF!, and WorkbookNameOf returning null just means the workbook is treated as the same one.

Workbook names are unique within an Excel session, and Worksheet.Parent of the same sheet returns the same name. So the plain inequality, in the same style as the existing sheet comparison, is enough; I see no need for case-insensitive matching. Brackets inside workbook names are not something Excel's reference syntax can express anyway, so I leave them alone.

Several comments need to match the new behaviour. The file header should say that picked addresses are qualified references. The setter's summary should mention that it records the workbook as well. The handler's summary should cover per-area prefixes, escaping and the workbook form, and its existing example stays true. The new property and helpers get summaries in the same style as the rest of the class.

A test should pin down each example above. Specifically: unchanged output for same-sheet single and multi-area selections, and for a single area on another sheet of the same workbook. Each area prefixed on another sheet. Doubled apostrophes in sheet names, and in workbook names under the external form. A workbook prefix only when both workbook names are known and differ. And the empty-name state after a failing setter still prefixing every sheet without a workbook part.

Nothing public changes shape. HostApplication, ButtonClick, Button, HelpControl and HelpText stay as they are. Expanding and collapsing, Enter and Leave, and OnResize are untouched. The only difference callers can see is the text placed in the box for the broken cases listed above.

@@ -4,9 +4,13 @@
  * host's SheetSelectionChange, and leaving it detaches that handler, so only the focused picker
  * reacts. The button, or Return while collapsed, toggles between the normal layout and a collapsed
  * one, in which the picker alone fills its parent's client area and every other control is hidden.
+ * Picked addresses are written as references that point at exactly the selected cells: every area
+ * of a selection on another sheet carries the sheet, apostrophes in names are doubled, and a
+ * selection in another workbook also carries that workbook's name.
  */
 using System;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 
 using System.Drawing;
@@ -23,6 +27,12 @@
         /// </summary>
         Excel.Application _hostApplication;
         Button _button;
+
+        /// <summary>
+        /// Joins the areas of a multi-area selection, the same separator get_Address puts between
+        /// them.
+        /// </summary>
+        const string AreaSeparator = ",";
         public RangePicker()
         {
             InitializeComponent();
@@ -83,9 +93,20 @@
         }
 
         /// <summary>
-        /// Storing the application also records the active worksheet's name, which later decides
-        /// whether picked addresses get a sheet prefix. If the active sheet is not a worksheet, the
-        /// previous SheetName stays; if reading it throws, SheetName becomes empty.
+        /// Name of the workbook that owned the recorded worksheet. Null or empty while unknown, and
+        /// then picked addresses never get a workbook prefix.
+        /// </summary>
+        private string WorkbookName
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Storing the application also records the active worksheet's name and its workbook's name,
+        /// which later decide whether picked addresses get a sheet or workbook prefix. If the active
+        /// sheet is not a worksheet, the previous SheetName and WorkbookName stay; if reading them
+        /// throws, both become empty.
         /// </summary>
         public Excel.Application HostApplication
         {
@@ -99,11 +120,13 @@
                     if (ws != null)
                     {
                         SheetName = ws.Name;
+                        WorkbookName = WorkbookNameOf(ws);
                     }
                 }
                 catch (Exception)
                 {
                     SheetName = "";
+                    WorkbookName = "";
 
                 }
 
@@ -138,10 +161,12 @@
         }
 
         /// <summary>
-        /// Reads the application's Selection rather than Target and writes its A1 address into the
+        /// Reads the application's Selection rather than Target and writes its A1 reference into the
         /// box, falling back to #REF! when the sheet or selection is not a worksheet range or
         /// reading it fails. Example: selecting B2:C4 on sheet Data while SheetName is Input gives
-        /// 'Data'!$B$2:$C$4, while on Input itself it gives $B$2:$C$4.
+        /// 'Data'!$B$2:$C$4, while on Input itself it gives $B$2:$C$4. Selecting A1 and C3 on Data
+        /// gives 'Data'!$A$1,'Data'!$C$3, and A1 on Input in another workbook Book2.xlsx gives
+        /// '[Book2.xlsx]Input'!$A$1.
         /// </summary>
         private void HostApplication_SheetSelectionChange(object Sh, Excel.Range Target)
         {
@@ -157,16 +182,7 @@
                     if (range != null)
                     {
                         // Set the edit box accordingly.
-                        if (ws.Name != SheetName)
-                        {
-
-                            selectedRange = "'" + ws.Name + "'!" + range.get_Address(Type.Missing, Type.Missing, Excel.XlReferenceStyle.xlA1, Type.Missing, Type.Missing);
-                        }
-                        else
-                        {
-
-                            selectedRange = range.get_Address(Type.Missing, Type.Missing, Excel.XlReferenceStyle.xlA1, Type.Missing, Type.Missing);
-                        }
+                        selectedRange = FormatReference(ws, range);
                     }
                 }
             }
@@ -183,6 +199,92 @@
                 Text = selectedRange;
                 Focus();
             }
+        }
+
+
+        /// <summary>
+        /// Builds the reference for a selection on the given worksheet. Without a prefix this is
+        /// Excel's own address, areas joined by commas; with one, every area carries the prefix,
+        /// since an unprefixed area after the first would refer to whichever sheet the reference
+        /// is evaluated on.
+        /// </summary>
+        private string FormatReference(Excel.Worksheet ws, Excel.Range range)
+        {
+            string prefix = ReferencePrefix(ws);
+            if (prefix.Length == 0)
+            {
+                return AreaAddress(range);
+            }
+
+            StringBuilder builder = new StringBuilder();
+            foreach (Excel.Range area in range.Areas)
+            {
+                if (builder.Length > 0)
+                {
+                    builder.Append(AreaSeparator);
+                }
+                builder.Append(prefix);
+                builder.Append(AreaAddress(area));
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Empty for the recorded sheet, 'Sheet'! for another sheet of the recorded workbook, and
+        /// '[Book]Sheet'! for a sheet of another workbook. The workbook form is used only when both
+        /// workbook names are known, so an unknown WorkbookName leaves the sheet rule alone.
+        /// </summary>
+        private string ReferencePrefix(Excel.Worksheet ws)
+        {
+            string workbookName = WorkbookNameOf(ws);
+            bool otherWorkbook = !String.IsNullOrEmpty(WorkbookName)
+                && !String.IsNullOrEmpty(workbookName)
+                && workbookName != WorkbookName;
+
+            if (otherWorkbook)
+            {
+                return "'[" + EscapeQuotes(workbookName) + "]" + EscapeQuotes(ws.Name) + "'!";
+            }
+
+            if (ws.Name != SheetName)
+            {
+                return "'" + EscapeQuotes(ws.Name) + "'!";
+            }
+
+            return "";
+        }
+
+        private static string AreaAddress(Excel.Range range)
+        {
+            return range.get_Address(Type.Missing, Type.Missing, Excel.XlReferenceStyle.xlA1, Type.Missing, Type.Missing);
+        }
+
+        /// <summary>
+        /// Inside a quoted name Excel expects every apostrophe doubled, so Q1's becomes Q1''s.
+        /// </summary>
+        private static string EscapeQuotes(string name)
+        {
+            return name.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// The name of the workbook owning the worksheet, or null when it cannot be read.
+        /// </summary>
+        private static string WorkbookNameOf(Excel.Worksheet ws)
+        {
+            try
+            {
+                Excel.Workbook wb = ws.Parent as Excel.Workbook;
+                if (wb != null)
+                {
+                    return wb.Name;
+                }
+            }
+            catch
+            {
+                // Treated as unknown, which never adds a workbook prefix.
+            }
+            return null;
         }
 
 
